When one of these validator checks fails, the test output says too little. If a valid name, path, changelist or server is refused, the failure reports only a boolean, although the validator has just explained the refusal. Three refusals, the repspec with no server, the attribute name with '@' and the unknown changelist, pass even if the validator gives no message at all, which would leave a user with no reason.

Failures on valid input should show the validator's own message, and those three refusals should require some message, without fixing its wording. All existing checks must stay.

Every validator call here hands back two things, a bool and a message through the out parameter. The assertions on valid input use only the bool. Seven calls are wrapped in a bare Assert.True: the four name checks at the top of the first test, the workspace path that does not exist yet, the "docs" changelist and the connection to env.Server. In each of them error is filled in and then ignored, so the one piece of text that would explain a failure is thrown away.

The refusals have a different gap. Most of them are followed by an Assert.Equal on the message, as with the 101-character workspace name or the reserved "Default" changelist. Three are not: IsValidRepSpec with "game@", IsValidAttributeName with "status@" and CheckChangelistExists with "art". For the repspec the comment even admits that the message is not checked. A validator that returned false with an empty message would satisfy all three, and whoever typed the bad value would be told nothing.

Take "task001" and suppose IsValidBranchName starts refusing it with some text X. Under the present lines the test fails with the standard report that True was expected and False was found, and X is lost. Under the new lines the failure reads "Valid input was refused with the message: 'X'." The server check gains most from this, because a connection can fail for reasons that lie in the environment rather than in the validator, and the message is the quickest way to tell those apart.

Now take "game@" and suppose it is refused with an empty message. Today Assert.False is satisfied and the test moves on. With the new check it fails with "'game@' was refused without a message." If "game@" were wrongly accepted, both versions fail, but the new one says "'game@' should have been refused." When it is refused with any real text, the result is a pass, as it is now.

I want two small private helpers instead of a message argument repeated at each call. Assert.True already takes a user message, so passing error straight to it would work, but the bare validator text as a failure message does not say that valid input was refused. The refusal side needs two assertions per case, which would be noisy written out three times. The validator calls themselves stay written out in the tests, so it is still plain which check gets which input.

The order of arguments matters. C# evaluates them from left to right, so with the validator call first, error already holds that call's message when it is passed as the second argument. The other order would be treacherous: since error is reused, after the first call it is always assigned, and the compiler would accept a stale message from the previous check without complaint. I put that rule in the helper's comment, next to the signature it concerns. It also fits the existing remark that a message has to be looked at directly after its own call.

I considered exact texts for the three loose refusals and decided against it. The label message suggests what the attribute one may look like, but that would be a guess, and for the repspec and the changelist I have no wording to go by. Requiring a message that is not null, empty or blank is the strongest claim I can justify. The validator probably meets it already, as the neighbouring refusals all carry text, but that has to be confirmed by running the tests. If one of the three turns out to be silent, that is a finding about the validator and not a reason to relax the check.

I also leave alone what error holds after a successful call. It could be null or an empty string, and nothing in these lines settles which, so demanding either would invent a rule. The accepting helper only reads error to build its failure text, and concatenating null in C# simply yields nothing between the quotes. The helper therefore copes with both and passes whenever the bool is true, exactly as the bare assertion does.

The refusals that already compare the full message keep their Assert.False and Assert.Equal pairs, since an exact comparison is stricter than a presence check. The comment above the repspec case does have to change, because saying its message is not checked would become false; it should now say that only the presence of a message is required there and in the attribute case below it. No input, expected text or test name changes, so the tests cover all they covered before.

@@ -25,10 +25,10 @@
             // must come directly after its own call.
             string error;
 
-            Assert.True(InputValidator.IsValidRepositoryName("project/game", out error));
-            Assert.True(InputValidator.IsValidRepSpec("game@localhost:8087", out error));
-            Assert.True(InputValidator.IsValidWorkspaceName("wk", out error));
-            Assert.True(InputValidator.IsValidBranchName("task001", out error));
+            AssertAccepted(InputValidator.IsValidRepositoryName("project/game", out error), error);
+            AssertAccepted(InputValidator.IsValidRepSpec("game@localhost:8087", out error), error);
+            AssertAccepted(InputValidator.IsValidWorkspaceName("wk", out error), error);
+            AssertAccepted(InputValidator.IsValidBranchName("task001", out error), error);
 
             Assert.False(InputValidator.IsValidBranchName(string.Empty, out error));
             Assert.Equal(PlasticLocalization.GetString(PlasticLocalization.Name.BranchNameEmpty), error);
@@ -38,9 +38,10 @@
             // names.
             Assert.False(InputValidator.IsValidWorkspaceName(new string('w', 101), out error));
             Assert.Equal("The workspace name can't be longer than 100 characters.", error);
-            // A repspec with nothing after '@' is refused; its message is not checked.
-            Assert.False(InputValidator.IsValidRepSpec("game@", out error));
-            Assert.False(InputValidator.IsValidAttributeName("status@", out error));
+            // A repspec with nothing after '@' is refused. Here and for the attribute name below,
+            // a message is required but its wording is not checked.
+            AssertRefusedWithMessage(InputValidator.IsValidRepSpec("game@", out error), error, "game@");
+            AssertRefusedWithMessage(InputValidator.IsValidAttributeName("status@", out error), error, "status@");
             // "Default" is refused as reserved even though all its characters are allowed.
             Assert.False(InputValidator.IsValidChangelistName("Default", out error));
             Assert.Equal("'Default' is a reserved changelist name.", error);
@@ -54,7 +55,8 @@
                 string error;
 
                 // Accepted even though neither "new" nor "wk" exists yet under the temp folder.
-                Assert.True(InputValidator.IsValidWorkspacePath(Path.Combine(env.TempFolder, "new", "wk"), out error));
+                AssertAccepted(
+                    InputValidator.IsValidWorkspacePath(Path.Combine(env.TempFolder, "new", "wk"), out error), error);
                 Assert.False(InputValidator.IsValidWorkspacePath(string.Empty, out error));
                 Assert.Equal(PlasticLocalization.GetString(PlasticLocalization.Name.WorkspacePathEmpty), error);
                 // An embedded NUL character makes the path invalid.
@@ -68,14 +70,36 @@
                 // the only changelist on record is "docs" and "art" is unknown.
                 File.WriteAllLines(Path.Combine(wkInfo.ClientPath, ".plastic", "plastic.changelists"), new[] { "docs\t\tFalse\t" });
 
-                Assert.True(InputValidator.CheckChangelistExists(wkInfo, "docs", out error));
-                Assert.False(InputValidator.CheckChangelistExists(wkInfo, "art", out error));
-                Assert.True(InputValidator.CheckServerConnection(env.Server, out error));
+                AssertAccepted(InputValidator.CheckChangelistExists(wkInfo, "docs", out error), error);
+                AssertRefusedWithMessage(InputValidator.CheckChangelistExists(wkInfo, "art", out error), error, "art");
+                AssertAccepted(InputValidator.CheckServerConnection(env.Server, out error), error);
                 // No server answers at this name, so the connection check fails with the
                 // server-not-available message.
                 Assert.False(InputValidator.CheckServerConnection("no server", out error));
                 Assert.Equal(PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryServerIsNotAvailable), error);
             }
         }
+
+        /// <summary>
+        /// Checks that valid input was accepted and shows the validator's message if it was not.
+        /// The validator call must be the first argument: arguments are evaluated from left to
+        /// right, so only then does the second one hold the message of that same call.
+        /// </summary>
+        private static void AssertAccepted(bool isAccepted, string error)
+        {
+            Assert.True(isAccepted, "Valid input was refused with the message: '" + error + "'.");
+        }
+
+        /// <summary>
+        /// Checks that the input was refused with some message, for the cases that do not compare
+        /// its exact text. The validator call must be the first argument here too.
+        /// </summary>
+        private static void AssertRefusedWithMessage(bool isAccepted, string error, string input)
+        {
+            Assert.False(isAccepted, "'" + input + "' should have been refused.");
+            Assert.False(
+                string.IsNullOrWhiteSpace(error),
+                "'" + input + "' was refused without a message.");
+        }
     }
 }
